After a chain draw, the summary grid shows everything the player has just won, but nothing in it can be opened. Any tap, even one directly on an icon, sends the player back to the machine page, so they have to look for the new item elsewhere to learn what it does. A single draw already leads on to the item's detail page. Tapping an item in the chain summary should open that item's detail page in the same way, while a tap anywhere else should still return to the machine. Timing should stay as it is.

In chain mode, once _onQueuedEffectShowing is true, Update looks at the newest touch and calls JumpBackToMachine as soon as its phase is Ended. It never asks where the finger was. The summary is therefore a picture with one big invisible button behind it, and a tap on an icon means exactly the same as a tap on empty background.

The single draw treats its item better. When its reveal closes, it goes through JumpToEquipment, which reads _equipMeta. The chain path never fills that field, as the comment on it says, because it builds metas per item when it needs them. So the route to a detail page already exists, and what is missing is a way to tell which item was tapped and a meta for that item.

I want to reuse JumpToEquipment rather than write a second route for chains. It already has to choose the right page for the item and hand over the tier, and a parallel version would have to be kept in step with it. The new JumpToChainItem therefore only prepares the state that the single draw would have had: it builds the meta with CreateTempEquipment from the ID and level at the tapped index, stores it in _equipMeta, hides GeneralFG and calls JumpToEquipment. The callers pass the ID and level arrays together for a chain, so one index serves both.

To find the index I could keep the icon frames in a field and compare the tap with their transforms. The layout is pure arithmetic on the index, though: five per row, 150 to the right and 150 down. I prefer to move that arithmetic into GetSummaryItemPosition and use it both for placing the frames and for testing the tap. The two can then never disagree, and no extra list has to live as long as the component. The placement itself does not change: index 7 still lands at local position (300, -150, 0).

The tap arrives in screen pixels, while the grid is laid out in the local space of EquipmentFrameAnchor. I scale the pixel position by the CONFIRM_WIDE and CONFIRM_HIGH space and shift it by half, so that the centre of the screen becomes zero. That is the same mapping that the debug gizmos apply to their normalized bounds. InverseTransformPoint then takes the result into the anchor's space. Doing it there means that an anchor with its own offset or scale in the prefab is handled without further numbers.

Take a confirm space of 960 by 640, a screen of the same pixel size, and an unscaled anchor at world (-300, 75). A finger lifted at pixel (490, 250) is at world (10, -70) and at local (310, -145). Item 7 sits at (300, -150), so the distances are 10 and 5, and a ten-item chain gives index 7. Today that tap goes back to the machine; with the new check it opens the detail page of item 7.

Now lift the finger at pixel (555, 250) instead. The local position is (375, -145), halfway between item 7 at 300 and item 8 at 450, and 75 away from each. With a half size of 60 neither box contains it, the lookup returns -1, and the player returns to the machine as now. The same happens for a tap far outside the grid, or over an empty slot in a short last row, because the loop only runs over the indices the chain really has.

The half size is a choice. Using 75 would make the boxes touch, and every tap inside the grid would count as some item, which leaves only the margins for going back. With 60, each box is 120 units across and there is a 30-unit strip between neighbours. The icons are probably no larger than that, but it should be checked against the real frames on a device. For that reason I also draw the boxes in OnDrawGizmos, where the machine's own tap box is already drawn in red in debug mode.

I take the position from the same Touch whose phase is tested, rather than asking a helper for a general tap position. With two fingers on the screen, only the newest touch decides whether a tap has ended, so its position must also be the one that decides where. Reading the touch once into a local keeps the two tied together.

There is one timing trap. The coroutine that shows the summary waits three more seconds and then returns to the machine by itself. Destroying the GameObject takes effect only at the end of the frame, so a coroutine whose wait runs out in the very frame of the tap can still resume after Update. Today that would only ask for the machine page twice. With a detail page opening, it could put the machine page up alongside it. JumpToChainItem therefore calls StopAllCoroutines first, and nothing is left that could fire.

The waits themselves stay as they are. Taps still do nothing until two seconds after the grid appears, and the automatic return still comes three seconds later. A longer stay might be pleasant now that there is something to tap, but it would slow down everyone who just wants to draw again, and it can be decided separately. Opening an item ends the summary, so there is no way back to the grid from the detail page; where closing that page leads is decided there, probably by the tier it is given, as for a single draw.

Storing the tapped item in _equipMeta makes the old remark about that field wrong, since it claims that only the single-item Init sets it. The remark on _onEquipmentShowing speaks only of a return tap, and the one before the final wait speaks of a tap that returns. All three have to say what now happens, because _equipMeta in particular is a field where a reader would rely on the comment.

Nothing changes for the code that starts the animation. Both Init signatures stay as they are, and the new methods are private. The only difference a player can notice is that a tap within 60 units of an item's centre, horizontally and vertically, now opens that item instead of returning to the machine.

A test should pin down the index lookup first: the centre of the first and last item, a point exactly 60 units out, which counts because the comparison is inclusive, a point in the strip between two items, and an empty slot in an incomplete row. Beyond that, a play-through should open an item whose meta depends on the level passed in, confirm that the detail page shows that level, and confirm that a background tap and no tap at all both still end on the machine page.

@@ -93,6 +93,12 @@
         /// </summary>
         private const int X_OFFSET_BETWEEN_ITEM = 150;
         private const int Y_OFFSET_BETWEEN_ITEM = -150;
+        /// <summary>
+        /// Half the side of the square tap box around each item in the chain summary. At 60 each
+        /// box is 120 across, which leaves a 30-unit strip between neighbours where a tap still
+        /// returns to the machine.
+        /// </summary>
+        private const float SUMMARY_ITEM_TAP_HALF_SIZE = 60f;
 
         /// <summary>
         /// Tap-box bounds as fractions of the CONFIRM_WIDE and CONFIRM_HIGH space. They are
@@ -110,7 +116,7 @@
         private float _showTimer;
         /// <summary>
         /// Set only when a reveal page has been created. From then on Update watches for that page
-        /// to close (single draw) or for a return tap (chain).
+        /// to close (single draw) or for a tap on the summary (chain).
         /// </summary>
         private bool _onEquipmentShowing;
         private GameObject _bgAnchor;
@@ -119,8 +125,8 @@
         private int _equipID;
         private int _level;
         /// <summary>
-        /// Set only by the single-item Init. The chain path builds per-item metas on demand
-        /// instead.
+        /// Set by the single-item Init, or by a tap on an item in the chain summary. Until such a
+        /// tap the chain path leaves it null and builds per-item metas on demand instead.
         /// </summary>
         private EquipmentMetaBase _equipMeta;
         private ParticleEmitter _particle;
@@ -241,10 +247,17 @@
             if (this._onEquipmentShowing) {
                 if (this._isChain) {
                     // Only the newest touch is checked, and only its Ended phase counts, so the
-                    // return happens when the finger lifts.
+                    // page changes when the finger lifts. A tap on an item opens its detail page;
+                    // a tap anywhere else returns to the machine.
                     if (this._onQueuedEffectShowing && Input.touchCount != 0) {
-                        if (Input.GetTouch (Input.touchCount - 1).phase == TouchPhase.Ended) {
-                            JumpBackToMachine ();
+                        Touch _lastTouch = Input.GetTouch (Input.touchCount - 1);
+                        if (_lastTouch.phase == TouchPhase.Ended) {
+                            int _tappedIndex = GetTappedSummaryIndex (_lastTouch.position);
+                            if (_tappedIndex >= 0) {
+                                JumpToChainItem (_tappedIndex);
+                            } else {
+                                JumpBackToMachine ();
+                            }
                         }
                     }
                 } else {
@@ -365,6 +378,14 @@
             if (GlobalVars.IS_DEBUG_MODE)
             {
                 Gizmos.color = Color.red;//for test
+                if (this._onQueuedEffectShowing) {
+                    // The tap boxes of the chain summary, scaled with the anchor they belong to.
+                    Transform _borderAnchor = transform.Find ("EquipmentFrameAnchor");
+                    for (int i = 0; i < this._chainEquipIDs.Length; i++) {
+                        Gizmos.DrawWireCube (_borderAnchor.TransformPoint (GetSummaryItemPosition (i)), 
+                            _borderAnchor.lossyScale * SUMMARY_ITEM_TAP_HALF_SIZE * 2);
+                    }
+                }
                 //x and y are already normalized
                 Gizmos.DrawLine (new Vector3 (this._leftRangeNormalized* GlobalVars.CONFIRM_WIDE - GlobalVars.CONFIRM_WIDE / 2, this._topRangeNormalized
                     * GlobalVars.CONFIRM_HIGH - GlobalVars.CONFIRM_HIGH / 2, 0), new Vector3 (this._rightRangeNormalized * GlobalVars.CONFIRM_WIDE 
@@ -470,6 +491,52 @@
             }
         }
 
+        /// <summary>
+        /// Local position of a chain summary item under EquipmentFrameAnchor, five items per row.
+        /// For example, index 7 gives column 2 and row 1, which is (300, -150, 0).
+        /// </summary>
+        private Vector3 GetSummaryItemPosition (int index)
+        {
+            int _posInLine = index % EACH_PAGE_ITEM_COUNT;
+            int _posInColumn = index / EACH_PAGE_ITEM_COUNT;
+            return new Vector3 (_posInLine * X_OFFSET_BETWEEN_ITEM, _posInColumn * Y_OFFSET_BETWEEN_ITEM, 0);
+        }
+
+        /// <summary>
+        /// Index of the chain summary item under a tap given in screen pixels, or -1 when the tap
+        /// is outside every item's box.
+        /// </summary>
+        private int GetTappedSummaryIndex (Vector2 tapPos)
+        {
+            // Maps the pixel position into the CONFIRM_WIDE by CONFIRM_HIGH space centred on zero,
+            // then into the anchor's space, where the items are laid out.
+            Transform _borderAnchor = transform.Find ("EquipmentFrameAnchor");
+            float _worldX = tapPos.x / Screen.width * GlobalVars.CONFIRM_WIDE - GlobalVars.CONFIRM_WIDE / 2;
+            float _worldY = tapPos.y / Screen.height * GlobalVars.CONFIRM_HIGH - GlobalVars.CONFIRM_HIGH / 2;
+            Vector3 _localTap = _borderAnchor.InverseTransformPoint (new Vector3 (_worldX, _worldY, _borderAnchor.position.z));
+            for (int i = 0; i < this._chainEquipIDs.Length; i++) {
+                Vector3 _itemPos = GetSummaryItemPosition (i);
+                if (Mathf.Abs (_localTap.x - _itemPos.x) <= SUMMARY_ITEM_TAP_HALF_SIZE 
+                    && Mathf.Abs (_localTap.y - _itemPos.y) <= SUMMARY_ITEM_TAP_HALF_SIZE) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void JumpToChainItem (int index)
+        {
+            // The summary coroutine could still resume in this frame and open the machine page as
+            // well, because the GameObject is only destroyed at the end of the frame.
+            StopAllCoroutines ();
+            // From here on the item is handled like the result of a single draw.
+            this._equipMeta = CreateTempEquipment (this._chainEquipIDs [index], this._chainLevels [index]);
+            if (GameObject.Find ("GeneralFG")) {
+                GameObject.Find ("GeneralFG").transform.localScale = Vector3.zero;
+            }
+            JumpToEquipment ();
+        }
+
         private void JumpBackToMachine ()
         {
             // Hides GeneralFG before leaving, as the single-draw path in Update does, then
@@ -563,11 +630,6 @@
             Transform _borderAnchor = transform.Find ("EquipmentFrameAnchor");
             List <EquipmentOnlyIconFrame> _equipmentFrameContainer = new List <EquipmentOnlyIconFrame> (); 
             for (int i = 0; i < this._chainEquipIDs.Length; i++) {
-                // Lays items out five per row. For example, index 7 gives column 2 and row 1,
-                // which is local position (300, -150, 0) under EquipmentFrameAnchor.
-                int _posInLine = i % EACH_PAGE_ITEM_COUNT;
-                int _posInColumn = i / EACH_PAGE_ITEM_COUNT;
-
                 EquipmentMetaBase _jointEquipment = CreateTempEquipment (this._chainEquipIDs [i], this._chainLevels [i]);
                 // Badges take their star level from the chain's level array. Other types use the
                 // Level stored on the built meta.
@@ -577,7 +639,7 @@
                     _equipmentFrameContainer.Add (new EquipmentOnlyIconFrame (null, _jointEquipment.ID, _jointEquipment.TabType, _jointEquipment.Level));
                 }
                 _equipmentFrameContainer [i].Transform.parent = _borderAnchor;
-                _equipmentFrameContainer [i].Transform.localPosition = new Vector3 (_posInLine * X_OFFSET_BETWEEN_ITEM, _posInColumn * Y_OFFSET_BETWEEN_ITEM, 0);
+                _equipmentFrameContainer [i].Transform.localPosition = GetSummaryItemPosition (i);
                 _equipmentFrameContainer [i].UpdateIconAndStars ();
             }
 			
@@ -600,7 +662,8 @@
                 flashTextGo.transform.Find ("EclipseGlow").particleEmitter.emit = false;
             }
             // Without a tap, the coroutine returns to the machine page after three more seconds. A
-            // tap that returns sooner destroys this GameObject, and its coroutines stop with it.
+            // tap that leaves sooner, for the machine or for an item's detail page, destroys this
+            // GameObject, and its coroutines stop with it.
             yield return new WaitForSeconds (3f);
 
             JumpBackToMachine ();
